QR blocks are always drawn at the medium error-correction level. Printed sheets that may get creased, smudged or partly covered by a logo would scan more reliably at a higher level. Callers should be able to ask for another level. Existing calls and existing block names must stay exactly as they are.

Today `Block` hard-codes `QRCodeGenerator.ECCLevel.M` when it asks QRCoder for the matrix. It also names the definition only from a SHA-256 of the URL. No caller can request L, Q or H. Just adding a level argument to `CreateQrCode` would be wrong. The `blocks.Has(name)` lookup would return whichever level was built first for that URL, so a later request for H could silently get the M block.

I will add an optional trailing parameter `level` that defaults to `ECCLevel.M`, pass it to `CreateQrCode`, and make it part of the block name. I add it only as a suffix for non-default levels. I do not fold it into the hash, because drawings already hold `MOT_QR_<24 hex>` definitions made at M. Keeping those names unchanged lets a default call still find and reuse them, so nothing gets drawn twice. A URL drawn at Q is named with the same 24 hex characters plus `_Q`. The enum's `ToString` gives the single letter, which is a valid block-name character. I prefer this to a separate overload because callers pass `db, tr, url` positionally today. An optional parameter keeps every existing call compiling with the same result. I also correct the header comment, which says the block is found by a hash of the URL alone.

Take "https://example.com/p/1" as an example. Today it yields `MOT_QR_` plus the first 24 hex digits of the hash, drawn at M. After the change, the default call yields exactly that name and matrix. With `ECCLevel.H` it yields the same name followed by `_H`, and a separate definition is built from an H matrix. A higher level may need a larger QR version, so `size` can grow. The definition is still one unit square, so the modules get narrower at the same insert scale. Callers choosing H for small codes should keep that in mind. The 180-byte limit in `Normalize` is far below even H capacity, so no URL that passes it becomes unencodable.

A test should check three things. The default call keeps returning the same ObjectId as before. A call with H returns a different ObjectId, whose record name ends in `_H`. Repeating the H call returns the same id.

@@ -1,7 +1,8 @@
 /*
  * Checks a product-page address and draws it as a QR code block. Normalize trims the text, accepts
  * only absolute http or https addresses with a host and no user info, and returns the canonical
- * form. Block finds the block by a hash of the URL or builds it inside the caller's transaction.
+ * form. Block finds the block by a hash of the URL (plus a suffix for any error-correction level other
+ * than the default M) or builds it inside the caller's transaction.
  * The block is one unit square, with dark modules drawn as black solids over a white square.
  */
 using System;
@@ -37,16 +38,22 @@
         return result;
     }
 
-    internal static ObjectId Block(Database db, Transaction tr, string url)
+    /// <summary>
+    /// The default level M keeps the historical block name, so existing drawings reuse their blocks;
+    /// other levels get their own definition with the level letter appended to the name.
+    /// </summary>
+    internal static ObjectId Block(Database db, Transaction tr, string url,
+        QRCodeGenerator.ECCLevel level = QRCodeGenerator.ECCLevel.M)
     {
         string name;
         using (var hash = SHA256.Create())
             name = "MOT_QR_" + BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(url))).Replace("-", "")[..24];
+        if (level != QRCodeGenerator.ECCLevel.M) name += "_" + level;
         var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
         if (blocks.Has(name)) return blocks[name];
 
         using var generator = new QRCodeGenerator();
-        using var data = generator.CreateQrCode(url, QRCodeGenerator.ECCLevel.M);
+        using var data = generator.CreateQrCode(url, level);
         var definition = new BlockTableRecord { Name = name };
 
         void Rectangle(double x0, double y0, double x1, double y1, byte tone)
